Sharing newly learned combo skills goes wrong once more than one batch is involved. If a second batch arrives while the first is still being sent, skills are lost, sent twice, or the handler fails with an index error. After a NotBindingLine message, skills that should have been dropped come back and are shared in place of later ones. Every combo skill should be shared exactly once, in arrival order, and a refusal should discard all pending ones. Equipment and soul cards should keep their current order, one reward per BindingLine message.

The trouble sits in how DataModuleMsgHandle remembers the combo skills it still has to share. Four pieces of state have to agree: queueOfNewComboData holds whole arrays, aryOfComboSkill is the array being sent, countOfComposeComboData is the position inside that array, and showOffComboSkillCount is the total still to go. The GetComboSkill and NotBindingLine branches touch some of them and leave the others alone, and that is where they drift apart.

The first drift is in the GetComboSkill branch. It assigns the incoming array to aryOfComboSkill before enqueuing it, although that field is also what BindingLine is working through. BindingLine dequeues only when countOfComposeComboData is 0, so if a send is halfway through an array, the position now points into a different array from the one it was counted for.

Take a batch holding A and B. The count becomes 2. The first BindingLine lowers it to 1, dequeues the array, sends A and moves the position to 1. Now a batch holding only C arrives: aryOfComboSkill becomes that one-element array and the count goes back to 2. The next BindingLine sees position 1, skips the dequeue and reads index 1 of an array of length 1, which throws IndexOutOfRangeException. The position does not move, so the BindingLine after that fails the same way, and neither B nor C is ever shared.

With a second batch of C and D the failure is quieter. The count stands at 3 after it arrives. The next BindingLine sends D, because position 1 is valid in the new array, and wraps the position to 0. The following two messages dequeue that same array and send C and then D again. The player sees A, D, C, D, and B is gone without any sign of it.

The second drift is in NotBindingLine. It zeroes showOffComboSkillCount, yet it neither empties queueOfNewComboData nor resets countOfComposeComboData. If A and B are pending when that message comes, their array stays in the queue. When C arrives later the count becomes 1, and the next BindingLine dequeues the oldest array and sends A, something that was meant to be dropped. C stays behind in the queue, and from then on every later share is out of step.

I could patch each spot separately: stop overwriting aryOfComboSkill on arrival, and clear the queue and position on refusal. That would fix both examples, but it keeps four fields whose agreement depends on every branch remembering all of them. An array of length zero would also still break BindingLine, since it adds nothing to the count but does take a place in the queue. The shape of the state is the real cause, so I prefer to change that.

Nothing in sending needs to know which batch a skill came from. BindingLine sends one skill per message, and the array boundary matters only to the index arithmetic. So I make queueOfNewComboData a queue of single ComboSkillData values and let GetComboSkill enqueue each element of the incoming array. The current array and the position then have no purpose, and the queue's own Count is the total. With A and B queued and A sent, the arrival of C leaves B, C in the queue, and the next two messages send exactly those. An empty array simply adds nothing.

The total is also a byte today, and the cast to byte on arrival means it wraps past 255. Reaching that many unsent skills is unlikely, so I don't treat it as a motive, but reading an int from the queue removes the limit along with the field. HidePopup has to follow: its loop, which plays one NewComboSkillTake effect per pending skill, now starts from queueOfNewComboData.Count in an int variable. For the same pending skills it plays the same number of effects as before.

The equipment and soul card branches carry a smaller version of the same duplication. _equipShowOffListCount and _soulcardShowOffListCount are copied from the lists at the end of BagChangeItemDone, counted down in BindingLine and used as indices. As far as I can tell they always match the lists they describe, so this is not a second bug. Still, rewriting only the combo branch would leave one handler with two ways of tracking what is pending, so I read the list counts directly and drop the copies.

The order must not shift while I do that. Today equipment goes first, from the end of its list, then soul cards, also from the end, then combo skills. Taking the element at Count minus 1 gives the same choice as decrementing the copied count and indexing with it. I take the entry off the list before calling ExceCommand. The present code lowers its count before sending, so a share that throws is not picked again by the next message, and removing first keeps that property now that the list itself is the count.

The final else branch in BindingLine clears both lists and zeroes both copies once everything has been sent. With the list counts as the only measure, reaching that point means both lists are already empty, so the branch would do nothing and I drop it. A BindingLine message with nothing pending remains harmless.

One piece of behaviour hides in the lazy creation of the queue. Because the queue is null only before the first GetComboSkill message, the GetComboSkill branch sets "BE_Item_ShowBox_ShowOff" to true for that message alone and never for a later one. I want the queue to exist from the start so NotBindingLine and HidePopup need no null test, so I keep the once-only rule in a small bool. Whether later batches should also set that key depends on who resets it, probably the sharing dialog, and that is a separate question I leave alone.

NotBindingLine then has a simple job: clear two lists and one queue. In the refusal example, A and B disappear at once, C arrives into an empty queue, and the next BindingLine sends C. Its log line stays as it is. The class name stays too, which matters because another screen sends this module its show-off message by that type's name.

A test should drive the handler with messages and record what reaches UI_LineShowOffMessage. The cases worth pinning are A and B followed by C after the first send, expecting A, B, C; a refusal with A and B pending followed by C, expecting only C; and an empty batch followed by a filled one. A mixed case with two equipment rewards, one soul card and one combo skill should show the order unchanged, and HidePopup with two pending skills should play two effects and leave both still to be sent.

@@ -48,26 +48,15 @@
     /// </summary>
     private List<SoulCard> soulcardShowOffList = new List<SoulCard>();
     /// <summary>
-    /// Combo skill arrays in arrival order. It is created on the first GetComboSkill message.
-    /// </summary>
-    private Queue<ComboSkillData[]> queueOfNewComboData;
-    /// <summary>
-    /// The combo array being sent. countOfComposeComboData indexes into it.
-    /// </summary>
-    private ComboSkillData[] aryOfComboSkill;
-
-    /// <summary>
-    /// Copies of the list counts taken at the end of each BagChangeItemDone. BindingLine counts
-    /// them down and uses them as indices.
-    /// </summary>
-    private int _equipShowOffListCount, _soulcardShowOffListCount;
-
-    /// <summary>
-    /// showOffComboSkillCount is the number of combo skills still to send, and
-    /// countOfComposeComboData is the position in aryOfComboSkill. Both are bytes, so the counts
-    /// wrap past 255.
-    /// </summary>
-    private byte showOffComboSkillCount, countOfComposeComboData;
+    /// Combo skills in arrival order, each waiting for its own BindingLine message. They are sent
+    /// after the equipment and the soul cards.
+    /// </summary>
+    private Queue<ComboSkillData> queueOfNewComboData = new Queue<ComboSkillData>();
+    /// <summary>
+    /// Set by the first GetComboSkill message, so that only that one marks
+    /// "BE_Item_ShowBox_ShowOff".
+    /// </summary>
+    private bool comboShowOffMarked;
     private static Dictionary<string, int> _stringToEnumObjName = null;
 
     public GameObject[] ObjectList = new GameObject[(int)eObjName.MAX];
@@ -565,28 +554,25 @@
                     0);
                     break;               
             }
-            // These snapshots are what BindingLine counts down. They include rewards left from
-            // earlier uses that were not yet sent.
-            this._equipShowOffListCount = equipShowOffList.Count;
-            this._soulcardShowOffListCount = soulcardShowOffList.Count;
             // Closes the loading view that Evnenia_Item_InfoBtn shows before it sends the use
             // command.
             DC.GetDialogController().CloseLoading();//0627
         }
         else if (iMsgCode == (int)eMsgMun.GetComboSkill)
         {
-            // The queue is created on the first combo message, which also marks that there is
-            // something to show off.
-            if (queueOfNewComboData == null)
-            {
-                queueOfNewComboData = new Queue<ComboSkillData[]>();
+            // Only the first combo message marks that there is something to show off.
+            if (!comboShowOffMarked)
+            {
+                comboShowOffMarked = true;
                 SafeManager.Instance.Set("BE_Item_ShowBox_ShowOff", true);
             }
-            aryOfComboSkill = (ComboSkillData[])iObject[(int)Index.OfFirstData];
-            queueOfNewComboData.Enqueue(aryOfComboSkill);
-            // Counts the combo skills in every queued array. HidePopup and BindingLine use this
-            // total.
-            this.showOffComboSkillCount += (byte)aryOfComboSkill.Length;
+            // The skills of every message join one queue, so a batch that arrives while an earlier
+            // one is still being sent waits its turn. HidePopup and BindingLine use this queue.
+            ComboSkillData[] _newCombos = (ComboSkillData[])iObject[(int)Index.OfFirstData];
+            foreach (ComboSkillData _newCombo in _newCombos)
+            {
+                queueOfNewComboData.Enqueue(_newCombo);
+            }
         }
         else if (iMsgCode == (int)eMsgMun.TakePictureCard)
         {
@@ -594,9 +580,9 @@
         }
         else if (iMsgCode == (int)eMsgMun.HidePopup)
         {
-            // Hides the box view and plays one combo effect for each combo skill still counted.
+            // Hides the box view and plays one combo effect for each combo skill still queued.
             ObjectList[(int)eObjName.V_Bag_OpenBoxView].SetActive(false);//0713
-            for (byte _objCnt = showOffComboSkillCount; _objCnt > 0; _objCnt--)
+            for (int _objCnt = queueOfNewComboData.Count; _objCnt > 0; _objCnt--)
             {
                 DC.GetDialogController().ShowAnimaEffect(AnimationEffectType.NewComboSkillTake);
             }
@@ -604,52 +590,35 @@
         else if (iMsgCode == (int)eMsgMun.BindingLine)
         {
             // Each BindingLine message sends one show-off, in this order: equipment from the end
-            // of its list, then soul cards, then combo skills. Once all are sent, the lists are
-            // cleared.
-            if (_equipShowOffListCount > 0)
-            {
-                _equipShowOffListCount -=1;
-                this.ExceCommand(typeof(UI_LineShowOffMessage).ToString(), equipShowOffList[_equipShowOffListCount]);
-                equipShowOffList.RemoveAt(_equipShowOffListCount);
-            }
-            else if(_soulcardShowOffListCount>0)
-            {
-                _soulcardShowOffListCount -=1;
-                this.ExceCommand(typeof(UI_LineShowOffMessage).ToString(), soulcardShowOffList[_soulcardShowOffListCount]);
-                soulcardShowOffList.RemoveAt(_soulcardShowOffListCount);
-            }
-            else if(showOffComboSkillCount>0)
-            {
-                showOffComboSkillCount -= 1;
-                // An index of 0 means the current array is used up or none has been taken yet, so
-                // the next array is dequeued.
-                if (countOfComposeComboData == 0)
-                {
-                    aryOfComboSkill = queueOfNewComboData.Dequeue();
-                }
-                this.ExceCommand(typeof(UI_LineShowOffMessage).ToString(), aryOfComboSkill[countOfComposeComboData]);
-                // The index moves through the array and wraps to 0 after the last entry. For
-                // example, with length 2 the index goes 0, then 1, then back to 0, which starts a
-                // new array on the next call.
-                countOfComposeComboData = (countOfComposeComboData == (aryOfComboSkill.Length - 1) ? (byte)0 : ++countOfComposeComboData);
-            }
-            else
-            {
-                equipShowOffList.Clear();
-                soulcardShowOffList.Clear();
-                _equipShowOffListCount = 0;
-                _soulcardShowOffListCount = 0;
+            // of its list, then soul cards in the same way, then combo skills in arrival order.
+            // Each reward is taken out before it is sent, so no later message can pick it again.
+            if (equipShowOffList.Count > 0)
+            {
+                int _last = equipShowOffList.Count - 1;
+                Equip _shareEquip = equipShowOffList[_last];
+                equipShowOffList.RemoveAt(_last);
+                this.ExceCommand(typeof(UI_LineShowOffMessage).ToString(), _shareEquip);
+            }
+            else if (soulcardShowOffList.Count > 0)
+            {
+                int _last = soulcardShowOffList.Count - 1;
+                SoulCard _shareCard = soulcardShowOffList[_last];
+                soulcardShowOffList.RemoveAt(_last);
+                this.ExceCommand(typeof(UI_LineShowOffMessage).ToString(), _shareCard);
+            }
+            else if (queueOfNewComboData.Count > 0)
+            {
+                ComboSkillData _shareCombo = queueOfNewComboData.Dequeue();
+                this.ExceCommand(typeof(UI_LineShowOffMessage).ToString(), _shareCombo);
             }
         }
         else if (iMsgCode == (int)eMsgMun.NotBindingLine)
         {
-            // Clears the pending equipment, soul cards and combo count without sending them.
+            // Clears the pending equipment, soul cards and combo skills without sending them.
             TeldatiaDebug.Log("NOT Binding Line!");
             equipShowOffList.Clear();
             soulcardShowOffList.Clear();
-            _equipShowOffListCount = 0;
-            _soulcardShowOffListCount = 0;
-            showOffComboSkillCount = 0;
+            queueOfNewComboData.Clear();
         }
     }
 
